Converters on these bindings receive a useful target type only when the path names a property directly on the object. A nested source path like "Address.City", or an element path like "RenderTransform.Angle", is looked up as one whole name. That lookup fails, so the converter is told the target type is object. Converters that pick their output from the requested type then produce the wrong kind of value, or none.

Dotted paths on both the data side and the element side should resolve to the real type of the final property. Single-name paths must behave exactly as they do now.

Today SourceType passes the whole Path to a single `GetType().GetProperty(Path)` call on the data context. TargetType does the same with ElementPropertyPath on uiElement, unless ElementPropertyType is set explicitly. `GetProperty` treats its argument as one member name, so "Address.City" never matches anything. Both properties then return `typeof(object)`. The comment above SourceType even says this: a dotted path falls back to object. That value reaches converters as the targetType argument of Convert and ConvertBack.

This matters because many converters branch on that argument. They return a Brush when asked for one, parse to the requested numeric type, or return DependencyProperty.UnsetValue for types they do not handle. Saying object tells such a converter nothing. The read-only binding calls `Convert(uiElement.DataContext.GetProperty(Path))`, and that extension probably already walks dotted paths when it reads the value. So the value side handles nesting and only the type information lags behind. Nested paths are also common enough in data contexts that this is a real gap, not a corner case.

The feature I want is one private helper that resolves a property type along a path, segment by segment, used by both SourceType and TargetType. I could write a loop inside each property, but the two lookups would then drift apart. The element side also needs the same care as the data side, so a shared static helper that takes the root object and the path is the natural shape.

The key choice is how to move from one segment to the next. Following only declared types is simple and has no side effects. But it fails for exactly the element paths people write. RenderTransform is declared as Transform, and Angle lives on RotateTransform. So on intermediate steps I read the current value with `GetValue` and continue from its runtime type when it is non-null. When it is null, I fall back to the declared PropertyType. For the final segment I return the declared PropertyType, as today, because that is the type the property actually accepts and returns. Reading intermediate values does run getters. On binding paths that is acceptable, since the binding itself reads those getters anyway.

Single-name paths must not change at all. With one segment the loop calls `GetProperty` on `root.GetType()` and returns that property's PropertyType, or object when it is missing. That is exactly what the present code does. The empty string splits into a single empty segment, `GetProperty("")` finds nothing, and the result is object, as now. A null Path on a non-null data context currently makes `GetProperty(null)` throw ArgumentNullException. I keep that by throwing ArgumentNullException from the helper for a null path, rather than letting `Split` turn it into a NullReferenceException. On the element side a null or empty ElementPropertyPath never reaches the helper, because TargetType still throws its InvalidOperationException first. The explicit ElementPropertyType branch still comes before any lookup and wins as before.

A few edge cases follow. An indexed property such as Item cannot be read with a null index array, and a write-only property cannot be read at all. If either appears as an intermediate segment, I return object rather than throw. The check sits after the last-segment return, so a single indexed or write-only name behaves as it does now. A segment that does not exist at any depth, for example "Address.Zip" when Address has no Zip, yields object, matching the current fallback. Doubled dots produce an empty segment, which also yields object. An ambiguous-match exception from `GetProperty` can still surface, just as it can for single names today.

Two examples. Take a data context whose Address property holds an Address with a string City, and Path "Address.City". At present SourceType asks the context type for a property literally named "Address.City", gets null, and returns object. With the helper it finds Address, reads the current Address instance, finds City on it, and returns string. For the element path "RenderTransform.Angle" on an element whose RenderTransform is a RotateTransform, TargetType now returns object. With the helper it reads the RotateTransform, finds Angle, and returns double. If that element still has its default transform, the runtime type has no Angle, so the result is object, which is the honest answer.

Besides the two properties and the helper, the comments need mending. The file header says the target type is found by reflection and should mention that dotted paths are followed. The SourceType comment, which states that a dotted path falls back to object, becomes false and must be rewritten. The TargetType comment says the element property's declared type is used; it should now say the type is resolved along the path. Nothing public is renamed. Convert, ConvertBack, Culture and Bind are untouched, and the read-only binding keeps calling Convert exactly as it does.

A test should pin down several things. Single-name paths on both sides return the same types as before, including object for a missing name. A two-level data path returns the leaf's declared type. An element path through a base-typed property resolves through the runtime type. A null intermediate value falls back to the declared type of that intermediate. An explicit ElementPropertyType still overrides everything. A converter that records its targetType argument is the simplest way to observe all of this through Convert and ConvertBack.

I also want a check that an intermediate indexer or write-only property yields object instead of an exception. Another check should confirm that a null Path still raises ArgumentNullException from SourceType when a data context is present.

@@ -1,7 +1,8 @@
 /*
  * Adds IValueConverter support to the binding. Convert passes data values toward the element, and
  * ConvertBack passes element values toward the data. Each call receives a target type found by
- * reflection, ConverterParameter, and a culture taken from the element's Language when Bind runs.
+ * reflection (dotted paths are followed one property at a time), ConverterParameter, and a culture
+ * taken from the element's Language when Bind runs.
  * Without a Converter, both return the value unchanged.
  */
 using System;
@@ -35,14 +36,10 @@
         {
             get
             {
-                // Path is looked up as a single property name on the context's type, so a dotted
-                // or missing path falls back to object.
+                // Path may be dotted; each segment is resolved in turn starting from the context.
+                // A segment that cannot be found falls back to object.
                 if (CurrentDataContext != null)
-                {
-                    PropertyInfo sourceTypeProperty = CurrentDataContext.GetType().GetProperty(Path);
-                    if (sourceTypeProperty != null)
-                        return sourceTypeProperty.PropertyType;
-                }
+                    return ResolvePropertyType(CurrentDataContext, Path);
                 return typeof(object);
             }
         }
@@ -59,14 +56,11 @@
                 }
                 // An explicit ElementPropertyType wins and is resolved with Type.GetType, which
                 // needs an assembly-qualified name for types outside the core library and the
-                // calling assembly. Otherwise the element property's declared type is used.
+                // calling assembly. Otherwise the element property's type is resolved along
+                // ElementPropertyPath, which may be dotted.
                 if (!string.IsNullOrEmpty(ElementPropertyType)) return Type.GetType(ElementPropertyType);
                 if (uiElement != null)
-                {
-                    PropertyInfo targetTypeProperty = uiElement.GetType().GetProperty(ElementPropertyPath);
-                    if (targetTypeProperty != null)
-                        return targetTypeProperty.PropertyType;
-                }
+                    return ResolvePropertyType(uiElement, ElementPropertyPath);
                 return typeof(object);
             }
         }
@@ -106,5 +100,33 @@
                 _culture = new CultureInfo(uiElement.Language.IetfLanguageTag);
             base.Bind();
         }
+
+        /// <summary>
+        /// Walks a property path that may contain dots and returns the declared type of the last
+        /// property. Intermediate steps use the runtime type of the current value when it can be
+        /// read, so a property declared as a base type still resolves members of the actual object.
+        /// A segment that cannot be found, or an intermediate one that is indexed or write-only,
+        /// yields object.
+        /// </summary>
+        private static Type ResolvePropertyType(object root, string path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+            object current = root;
+            Type currentType = root.GetType();
+            string[] segments = path.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                PropertyInfo property = currentType.GetProperty(segments[i]);
+                if (property == null)
+                    return typeof(object);
+                if (i == segments.Length - 1)
+                    return property.PropertyType;
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    return typeof(object);
+                current = current != null ? property.GetValue(current, null) : null;
+                currentType = current != null ? current.GetType() : property.PropertyType;
+            }
+            return typeof(object);
+        }
     }
 }
